The tutorial can only point at one enemy at a time. SetEnemyCursor always uses the same frame, so asking for a second enemy moves the mark away from the first, and guidance about two or more opponents cannot be shown properly.

Let SetEnemyCursor accept several deck positions in one call and mark each of those enemies with its own pulsing red frame. Such a call should replace whatever is highlighted, ignore repeated or unsupported positions, and leave nothing highlighted when given no positions. Calls with a single deck position must behave exactly as they do now.

SetEnemyCursor takes one DeckPosition, sizes and colours frame 0, and then switches over four positions. Every case does the same three things to the same frame: it sets localPosition, activates the object and starts an OnCanvasSwitch loop on CurrentCanvasGroups[0]. The only thing that differs between the cases is the coordinate pair.

That hard-wired index is the whole limitation. A caller who wants to mark Position1 and Position3 can only call twice. The first call puts frame 0 at (-340, 420) and the second moves the same frame to (-210, 80). The result is one visible enemy frame on the second enemy, and two pulse loops writing to the same CanvasGroup, because nothing stops the first loop.

There are frames to spare. The comment above the arrays says the guidance loops address indexes 0 to 4 and that each array needs at least five elements. The switch knows four enemy positions, so one frame per enemy fits inside what the component already requires, and the prefab should need no new objects.

The coordinates have to leave the switch first, because two entry points now need them. I move them into a dictionary keyed by DeckPosition, next to the other layout values. The command slots use plain arrays, but an index into an array would rest on the numeric values of DeckPosition, which I would have to check. A dictionary does not care about them, and since the four case labels are distinct the four keys cannot clash. It costs one extra using line for System.Collections.Generic.

For the entry point I add an overload with a params array under the same name. Tutorial steps are probably scripted with fixed enemies, so SetEnemyCursor(DeckPosition.Position1, DeckPosition.Position3) reads naturally. Overload resolution prefers the plain one-argument method over an expanded params call, so a call with a single DeckPosition still reaches the existing method. TutorialNavigator and TutorialStateManager both hold a reference to this controller, so that compatibility matters.

The main decision is what happens to frames that are already up. The single form does not call Init and leaves them alone. For several enemies I call Init first, as SetDescCursor does. According to the header, that hides every frame, clears the texts and stops all coroutines. Layering would be muddled here, since the guidance frames and the enemy frames share the same indexes and a call for three enemies would take over part of an earlier layout.

Starting from Init also solves three smaller problems at once. A call for two enemies after a call for four leaves no stray frames behind. Pulse loops do not pile up across calls. And all the loops begin in the same call, so the frames should pulse together instead of drifting apart by however long ago each one was started.

I considered making the single form go through the new one, which would remove a method body. It would change what today's callers get, though: a guidance highlight left up on other frames would vanish when an enemy is marked. It would also lose the detail that size and colour are applied to frame 0 even for a position the switch does not handle. So the single form keeps its order: style first, then look up, then show only if there is an entry.

With the new lines, SetEnemyCursor(DeckPosition.Position1, DeckPosition.Position3) places frame 0 at (-340, 420) and frame 1 at (-210, 80). Both measure 260 by 360, both are red, and each has exactly one loop. SetEnemyCursor(DeckPosition.Position3) on its own still moves frame 0 to (-210, 80) and starts one more loop on it, just as the present case does.

Repeated positions need a rule, because two frames on the same spot would blend into a denser mark. I keep a HashSet of positions already shown and skip a repeat. Its count also gives the next frame index, so indexes stay contiguous. SetEnemyCursor(DeckPosition.Position2, DeckPosition.Position2, DeckPosition.Position4) puts frame 0 at (-140, 360) and frame 1 at (-410, 160), and leaves frame 2 hidden.

A position without a table entry is skipped before it reaches the set, so it uses up no frame. This also bounds the index: only four distinct positions can be shown, so the highest index is 3 and I need no separate length check. With no positions at all the loop body never runs, and only the effect of Init remains, which is a cleared screen.

One visual point follows from the existing numbers. Position1 and Position2 are 200 apart horizontally and 60 vertically, while a frame is 260 wide and 360 high, so their frames overlap when both are shown. I keep the coordinates and the size, since they are presumably tuned to each enemy and the single mark must not move. Whether the overlap looks acceptable has to be judged on the actual screen.

Setting the position, activating the frame and starting the loop go into a small private helper that takes the index, so both forms show a frame in the same way. Some comments have to follow: the header sentence about reusing frame 0, the note on the arrays, and the inline remark that mentions the switch. The summary on the single form should also point to the overload, because one argument keeps the layering behaviour while several arguments replace the highlight.

A play mode test should pin the single form first: frame 0 at the right coordinates for each of the four positions, and a frame already active at another index still active afterwards. For the new form it should check two positions, a repeat, a call for four followed by a call for two with frames 2 and 3 inactive, and an empty call with every frame inactive. A guidance highlight followed by a call for two enemies should leave only frames 0 and 1 active, with the label texts empty.

@@ -3,11 +3,13 @@
  * deck position, then keeps every shown frame pulsing. SetDescCursor first calls Init, which hides
  * every frame, clears the texts and stops all coroutines on this component. It then sets position,
  * size and colour for none, one, two, four or five frames and starts an OnCanvasSwitch loop on
- * each one it shows. SetEnemyCursor reuses frame 0 without calling Init. OnCanvasSwitch repeats
+ * each one it shows. SetEnemyCursor with a single deck position reuses frame 0 without calling
+ * Init; with several it calls Init and then shows one frame per enemy. OnCanvasSwitch repeats
  * forever, so the pulse runs until Init's StopAllCoroutines ends it. The four public arrays are
  * parallel: index i of each belongs to the same frame.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.Core.EasingFunctions;
 using Assets.Scripts.EnumValues;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// The loops in SetDescCursor address indexes 0 to 4, so each of the four arrays needs at least
-    /// five elements in the same frame order.
+    /// five elements in the same frame order. SetEnemyCursor fills them from index 0, one frame per
+    /// enemy, and never needs more than the four positions in _enemyPositions.
     /// </summary>
     public RectTransform[] CurrenTransforms;
 
@@ -69,6 +72,20 @@
     };
 
     private readonly Vector2 _atkCountSize = new Vector2(100f, 210f);
+
+    /// <summary>
+    /// Local position of the frame around each enemy. A deck position with no entry here cannot be
+    /// highlighted.
+    /// </summary>
+    private readonly Dictionary<DeckPosition, Vector2> _enemyPositions = new Dictionary<DeckPosition, Vector2>
+    {
+        { DeckPosition.Position1, new Vector2(-340f, 420f) },
+        { DeckPosition.Position2, new Vector2(-140f, 360f) },
+        { DeckPosition.Position3, new Vector2(-210f, 80f) },
+        { DeckPosition.Position4, new Vector2(-410f, 160f) },
+    };
+
+    private readonly Vector2 _enemySize = new Vector2(260f, 360f);
 
 
     /// <summary>
@@ -228,40 +245,48 @@
 
     /// <summary>
     /// Init is not called here, so frames and pulse loops that are already running stay. Each call
-    /// starts one more loop on frame 0's CanvasGroup.
+    /// starts one more loop on frame 0's CanvasGroup. The overload that takes several positions
+    /// replaces the current highlight instead.
     /// </summary>
     public void SetEnemyCursor(DeckPosition deckPosition)
     {
-        // The size and red colour are set before the switch, so they apply even for a deck
-        // position with no case, where frame 0's visibility is left as it was.
-        CurrenTransforms[0].sizeDelta = new Vector2(260f, 360f);
+        // The size and red colour are set before the lookup, so they apply even for a deck
+        // position with no entry, where frame 0's visibility is left as it was.
+        CurrenTransforms[0].sizeDelta = _enemySize;
         DescriptionImages[0].color = Color.red;
 
-        switch (deckPosition)
-        {
-            case DeckPosition.Position1:
-                CurrenTransforms[0].localPosition = new Vector2(-340f, 420f);
-                CurrenTransforms[0].gameObject.SetActive(true);
-                StartCoroutine(OnCanvasSwitch(CurrentCanvasGroups[0]));
-                break;
-
-            case DeckPosition.Position2:
-                CurrenTransforms[0].localPosition = new Vector2(-140f, 360f);
-                CurrenTransforms[0].gameObject.SetActive(true);
-                StartCoroutine(OnCanvasSwitch(CurrentCanvasGroups[0]));
-                break;
-
-            case DeckPosition.Position3:
-                CurrenTransforms[0].localPosition = new Vector2(-210f, 80f);
-                CurrenTransforms[0].gameObject.SetActive(true);
-                StartCoroutine(OnCanvasSwitch(CurrentCanvasGroups[0]));
-                break;
-
-            case DeckPosition.Position4:
-                CurrenTransforms[0].localPosition = new Vector2(-410f, 160f);
-                CurrenTransforms[0].gameObject.SetActive(true);
-                StartCoroutine(OnCanvasSwitch(CurrentCanvasGroups[0]));
-                break;
+        Vector2 position;
+        if (_enemyPositions.TryGetValue(deckPosition, out position))
+        {
+            ShowEnemyFrame(0, position);
+        }
+    }
+
+    /// <summary>
+    /// Marks several enemies at once, one frame each from index 0 upwards. Init runs first, so the
+    /// call replaces any highlight already shown. Repeated positions and positions with no entry
+    /// in _enemyPositions take no frame, and a call without positions leaves every frame hidden.
+    /// </summary>
+    public void SetEnemyCursor(params DeckPosition[] deckPositions)
+    {
+        Init();
+
+        var shownPositions = new HashSet<DeckPosition>();
+
+        foreach (var deckPosition in deckPositions)
+        {
+            Vector2 position;
+            if (!_enemyPositions.TryGetValue(deckPosition, out position) || !shownPositions.Add(deckPosition))
+            {
+                continue;
+            }
+
+            // The position was just added, so the first enemy gets index 0 and skipped positions
+            // leave no gap.
+            var index = shownPositions.Count - 1;
+            CurrenTransforms[index].sizeDelta = _enemySize;
+            DescriptionImages[index].color = Color.red;
+            ShowEnemyFrame(index, position);
         }
     }
 
@@ -281,6 +306,17 @@
         }
     }
 
+
+    /// <summary>
+    /// Moves the frame at the given index onto an enemy, shows it and starts its pulse loop. Size
+    /// and colour are left to the caller.
+    /// </summary>
+    private void ShowEnemyFrame(int index, Vector2 position)
+    {
+        CurrenTransforms[index].localPosition = position;
+        CurrenTransforms[index].gameObject.SetActive(true);
+        StartCoroutine(OnCanvasSwitch(CurrentCanvasGroups[index]));
+    }
 
     /// <summary>
     /// Timing uses realtimeSinceStartup, so the fade ignores Time.timeScale. Example: 0.4 s after
